Exporting a folder from the document bank can silently leave documents out. If the service fails while a folder is being browsed, or a file is uploaded into a folder whose contents were never read, that folder is treated as fully known, and a later export writes only what the cache holds. Revisiting a folder also keeps documents deleted elsewhere and old names of renamed ones. An export should use a remembered list only when it is complete and matches the last successful read. Otherwise it should ask the service, and a failure there should surface. A folder with no documents should export as empty.

The whole problem turns on what a key in NodesFiles means. The comment on that field says that a present key marks the folder's list as known, and that this is what lets CheckDirectory export from the cache instead of asking the service. So a key is a promise that the list is complete. Several places add keys without being able to keep that promise.

The first is UpdateActiveNodeFiles. Both of its branches wrap the service call in a try with an empty catch, and then carry on to the NodesFiles bookkeeping whatever happened. For a folder not seen before, a failed call leaves currentFilesId empty and that empty list is added under the folder id. Nothing after that distinguishes "this folder has no documents" from "the request failed".

Take folder "001004" holding documents 41 and 42, and a service call that throws while the user browses it. Under the present lines NodesFiles["001004"] becomes an empty list. An export of that folder then finds the key, trusts it and writes no documents, with no error anywhere. With the new behaviour the method returns from the catch before touching NodesFiles, the key stays absent, and the export takes the branch that asks the service and gets 41 and 42.

The second place is AddFile. When the parent folder has no key, it creates a list containing just the new id. If document 43 is uploaded into "001004" before that folder has been read, the present code records a list of 43 alone, and 41 and 42 are missing from a later export. Fixing only the browsing side would make this more likely, because a failed read now leaves the folder without a key. So AddFile has to append to a known list and otherwise leave the folder unknown.

The third place is GetInfo, which records an empty list for a folder it has uploaded no files into. For a folder that is really new, that list is complete. But GetInfo only has the id that AddNode returns, and nothing in it proves that the folder was empty beforehand. I prefer one simple rule: the list of a real folder becomes known through a successful read and in no other way. So GetInfo stops recording, and its local id list goes with it. The price is one request per imported folder the first time it is exported, if it has not been browsed by then, which seems small beside uploading its contents.

There is also drift on folders that are already known. When a key exists, the present code merges fetched ids into the old list and never removes any. If the first read of "001004" returns 41 and 42, and the second returns only 41 because 42 was deleted elsewhere, the list remains 41 and 42. An export would then ask for a document that no longer exists, which probably fails on the service side. Replacing the list after a successful read gives just 41, which is the truth as of that read.

Names drift in the same way. BankFiles receives a record only when its id is absent, so a document first seen as "plan.txt" and later returned as "plan2.txt" keeps the old record there, while ActiveNodeFiles gets the new one. The comment on BankFiles says that a cached export takes file names from it, so the export writes "plan.txt" while the listing shows "plan2.txt". Storing the record from the latest read by assignment makes both dictionaries hold the same object.

Since the browsing method and the export both fetch a folder's documents, compute the three-character company prefix and store records in BankFiles, I put those steps in one private method, ReadNodeFiles. It returns the documents and deliberately does not catch anything. Whether an error is swallowed is the caller's decision: browsing swallows it today and should continue to, while an export should let it out so the user does not take an incomplete folder for a complete one.

I considered having that method write NodesFiles as well, but the export has a rule of its own there: it records a list only when the service returned files, so an empty folder is asked about again on its next export. Recording empties centrally would quietly change that, and a document uploaded by someone else in the meantime would be missed. So the method handles fetching and BankFiles, and each caller keeps its own decision about the list. I also considered dropping the cache from exports altogether. That would be simpler still, but it would turn every export into a round trip per folder even for lists just read, and the cache is sound once its keys are honest.

A failed read of a folder that was read successfully earlier needs a choice too. The listing is cleared at the start of the method, so it stays empty after a failure, just as it does now when the call itself throws. The old list in NodesFiles is left alone: it was complete when it was read, and the present merge of zero ids also leaves it untouched. Only a folder never read successfully remains unknown.

The root needs separate care. Its id is empty, and the present code skips the service for it while still creating an empty list under the empty key. I keep exactly that with an early return: the list is created if missing and otherwise left as it is, so an id that AddFile appended there is not thrown away by showing the root. This also means ReadNodeFiles is never called by browsing with an empty company.

A null reply matters more than before. The browsing code checks for it, but the export reads Length on the result directly and would throw. Because imported folders are now read from the service on export, including ones without files, that path becomes ordinary. ReadNodeFiles turns null into an empty array, so the Length check simply skips the loop and the folder comes out empty. If the service returned the same id twice, the keyed dictionaries hold it once, and building the browsing list from ActiveNodeFiles.Keys keeps that list free of repeats. The existing using of System.Linq already covers ToList.

The signatures of UpdateActiveNodeFiles and AddFile stay the same, and so does the id AddFile returns. What other code could notice is in the public dictionaries: NodesFiles may lack a key after a failed read, an upload into an unread folder or an import, and a list can shrink after a read. Code that indexes NodesFiles without checking for the key would have to be checked, though the key already has the meaning of "known", so testing for it is the natural use. The comments on NodesFiles, UpdateActiveNodeFiles and AddFile describe the old rules and need to follow.

A test should use a stand-in service and pin the failures rather than the happy path. A throwing read followed by a working one must export both documents, and a service that still throws must make the export throw. An upload of 43 into an unread folder must leave that folder without a key, while the same upload into a folder known as 41 and 42 must give 41, 42 and 43. Two reads that go from 41 and 42 to 41 must leave only 41, and a changed name must appear in BankFiles. Last, showing the root must make no request and leave an empty listing.

@@ -45,7 +45,8 @@
         public Dictionary<int, DocumentDetail> BankFiles;
         /// <summary>
         /// File ids per folder id. A key being present marks that folder's list as known, which
-        /// lets CheckDirectory export from the cache instead of asking the service.
+        /// lets CheckDirectory export from the cache instead of asking the service. For any folder
+        /// but the root, a key is therefore added only after its list was read from the service.
         /// </summary>
         public Dictionary<string, List<int>> NodesFiles;
         LorrivioServiceClient lorrivioService;
@@ -220,105 +221,55 @@
         }
 
         /// <summary>
-        /// Reloads ActiveNodeFiles for a folder from the service and records the ids in BankFiles
-        /// and NodesFiles. The service gets the folder id and its first three characters as the
-        /// company, so the root (empty id) fetches nothing and leaves an empty listing. Service
-        /// errors are swallowed, keeping whatever documents were added before the failure.
+        /// Reloads ActiveNodeFiles for a folder from the service and replaces the folder's
+        /// NodesFiles list with the ids returned. The root (empty id) fetches nothing and leaves an
+        /// empty listing. Service errors are swallowed: the listing stays empty, a list from an
+        /// earlier read is kept, and a folder never read stays unknown.
         /// </summary>
         public void UpdateActiveNodeFiles(string ParentId)
         {
             if (ActiveNodeFiles != null)
             {
                 ActiveNodeFiles.Clear();
-                // A folder already in NodesFiles has its list merged with the new ids; an unseen
-                // folder gets the new list.
-                if (NodesFiles.Keys.Contains(ParentId)) 
-                {
-                    List<int> currentFilesId = new List<int>();
-                    DocumentDetail[] documents;
-                    try
-                    {
-                        string cmp = ParentId;
-                        // cmp is the company prefix: "001004" gives "001".
-                        if (cmp.Length > 3)
-                            cmp = cmp.Remove(3);
-                        if (cmp != "")
-                        {
-                            documents = lorrivioService.DocumentGetDocumentFiles(this.WcfManager.UserId, ParentId, cmp);
-                            if (documents != null)
-                            {
-                                foreach (DocumentDetail document in documents)
-                                {
-                                    DocumentDetail d = document;
-                                    if (!ActiveNodeFiles.Keys.Contains(d.ID))
-                                        ActiveNodeFiles.Add(d.ID, d);
-                                    if (!BankFiles.Keys.Contains(d.ID))
-                                        BankFiles.Add(d.ID, d);
-                                    currentFilesId.Add(d.ID);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-
-                    //add if is not exist
-                    if(!NodesFiles.Keys.Contains(ParentId))
-                        NodesFiles.Add(ParentId, currentFilesId);
-                    else
-                    {
-                        // Adds only ids not already listed, so repeated visits do not duplicate
-                        // entries.
-                        foreach (int id in currentFilesId)
-                        {
-                            int i = id;
-                            if (!NodesFiles[ParentId].Contains(i))
-                                NodesFiles[ParentId].Add(i);
-                        }
-                    }
-
-                    // Fills ActiveNodeFiles from BankFiles for each fetched id.
-                    foreach (int id in currentFilesId)
-                    {
-                        int i = id;
-                        if (!ActiveNodeFiles.Keys.Contains(i))
-                            ActiveNodeFiles.Add(i, BankFiles[i]);
-                    }
-                }
-                else
-                {
-                    List<int> currentFilesId = new List<int>();
-                    DocumentDetail[] documents;
-                    try
-                    {
-                        string cmp = ParentId;
-                        if (cmp.Length > 3)
-                            cmp = cmp.Remove(3);
-                        if (cmp != "")
-                        {
-                            documents = lorrivioService.DocumentGetDocumentFiles(this.WcfManager.UserId, ParentId, cmp);
-                            if (documents != null)
-                            {
-                                foreach (DocumentDetail document in documents)
-                                {
-                                    DocumentDetail d = document;
-                                    if (!ActiveNodeFiles.Keys.Contains(d.ID))
-                                        ActiveNodeFiles.Add(d.ID, d);
-                                    if (!BankFiles.Keys.Contains(d.ID))
-                                        BankFiles.Add(d.ID, d);
-                                    currentFilesId.Add(d.ID);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                    // ParentId is not in NodesFiles in this branch, so the fetched list is added.
+                if (ParentId == "")
+                {
                     if (!NodesFiles.Keys.Contains(ParentId))
-                        NodesFiles.Add(ParentId, currentFilesId);
-                    else
-                        NodesFiles[ParentId] = currentFilesId;
-
-                }
-            }
+                        NodesFiles.Add(ParentId, new List<int>());
+                    return;
+                }
+                DocumentDetail[] documents;
+                try
+                {
+                    documents = ReadNodeFiles(ParentId);
+                }
+                catch
+                {
+                    // NodesFiles is left alone, so a failed read never passes for an empty folder.
+                    return;
+                }
+                foreach (DocumentDetail d in documents)
+                    ActiveNodeFiles[d.ID] = d;
+                NodesFiles[ParentId] = ActiveNodeFiles.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for a folder's documents and stores the records in BankFiles, replacing
+        /// older ones. Returns an empty array when there are none. Service errors reach the caller,
+        /// which also decides whether to record the list in NodesFiles.
+        /// </summary>
+        private DocumentDetail[] ReadNodeFiles(string Id)
+        {
+            string cmp = Id;
+            // cmp is the company prefix: "001004" gives "001".
+            if (cmp.Length > 3)
+                cmp = cmp.Remove(3);
+            DocumentDetail[] documents = lorrivioService.DocumentGetDocumentFiles(this.WcfManager.UserId, Id, cmp);
+            if (documents == null)
+                return new DocumentDetail[0];
+            foreach (DocumentDetail d in documents)
+                BankFiles[d.ID] = d;
+            return documents;
         }
 
         /// <summary>
@@ -345,16 +296,12 @@
         private void GetInfo(DirectoryInfo d, string ParentId)
         {
             string node_id = AddNode(d.Name, ParentId);
-            List<int> d_files_ids = new List<int>();
+            // The uploaded ids are not recorded as the folder's list; it becomes known when the
+            // folder is first read from the service.
             foreach (System.IO.FileInfo f in d.GetFiles())
             {
-               int id= AddFile(f.FullName, node_id, true);
-               d_files_ids.Add(id);
-            }
-            // AddFile already records each uploaded id under node_id, so this adds an entry only
-            // for a directory without files, giving it an empty list.
-            if(!NodesFiles.Keys.Contains(node_id))
-                NodesFiles.Add(node_id, d_files_ids);
+               AddFile(f.FullName, node_id, true);
+            }
 
             foreach (DirectoryInfo _d in d.GetDirectories())
                 GetInfo(_d, node_id);
@@ -372,8 +319,8 @@
         /// <summary>
         /// Registers the document's name, company prefix and size with the service, then sends the
         /// bytes. The id used in every cache is the value SendFile returns. The new record goes
-        /// into BankFiles, ActiveNodeFiles and the folder's NodesFiles list, which is created if
-        /// needed.
+        /// into BankFiles and ActiveNodeFiles, and its id into the folder's NodesFiles list if that
+        /// list is known. An unknown list stays unknown, as the folder may hold other documents.
         /// </summary>
         public int AddFile(string Address,string ParentId,bool Manualy)
         {
@@ -396,12 +343,6 @@
             if (NodesFiles.Keys.Contains(ParentId))
             {
                 NodesFiles[ParentId].Add(d.ID);
-            }
-            else
-            {
-                List<int> curents = new List<int>();
-                curents.Add(d.ID);
-                NodesFiles.Add(ParentId, curents);
             }
             return id;
         }
@@ -873,18 +814,13 @@
             }
             else
             {
-                string cmp = Id;
-                if (Id.Length > 3)
-                    cmp = cmp.Remove(3);
-                DocumentDetail[] focusedFiles = lorrivioService.DocumentGetDocumentFiles(WcfManager.UserId, Id,cmp);
+                DocumentDetail[] focusedFiles = ReadNodeFiles(Id);
                 if (focusedFiles.Length > 0)
                 {
                     List<int> currentsFilesId = new List<int>();
                     foreach (DocumentDetail d in focusedFiles)
                     {
                         currentsFilesId.Add(d.ID);
-                        if (!BankFiles.Keys.Contains(d.ID))
-                            BankFiles.Add(d.ID, d);
                         string target = GetPathInFolder(root2, d.Name);
                         if (File.Exists(target))
                         {
